The lookup table class unpacks the flow axis, the temperature axis and the 128 by 5 grid of sampling point values, but gives no way to read a value at an arbitrary flow and temperature. Every caller that wants a result between sampling points has to search both axes and interpolate on its own, which is easy to get wrong at the edges of the table. Add a public lookup that returns the interpolated table value for any flow and temperature. Inputs beyond either axis should be held at the nearest edge, not extrapolated. A NaN input should give NaN.

Right now the constructor reads the type word to decide whether values are signed. It rebuilds the flow axis by summing `CalculateFlowSamplingPointDistance(i - 1)*256` from a start of 0. It fills `SamplingPointValues[i, j]` from words `i + j*128` and sets `TempSamplingPoints[j] = 16384*j`, which gives 0, 16384, 32768, 49152 and 65536. It also records the minimum and maximum. After that the class is only a bag of arrays. Nothing in it answers the question the table exists for: what value belongs to a given flow and temperature.

The axes suit a plain bilinear lookup. Every flow step is `1 << nibble` times 256, so it is at least 256 and the flow axis strictly increases. The temperature steps are a fixed 16384. No segment has zero width, so dividing by the segment length is always safe. I will add a public `Interpolate(double flow, double temperature)` next to the constructor, plus two private static helpers at the end of the class. `FindSegment` returns the lower index of the axis segment that holds the input. `Fraction` returns the position of the input inside that segment, clamped to the range 0 to 1.

`FindSegment` scans upward while `value >= axis[index + 1]`, and it never passes `axis.Length - 2`. The returned index is therefore always a valid lower corner, and `index + 1` is always a valid upper corner. I could use a binary search on the sorted axis instead. But the flow axis has only 128 points and the temperature axis has 5, so a short linear walk is clearer and cheap enough. The same helper also serves both axes, even though they differ greatly in length.

I want clamping, not extrapolation. It falls out of the two helpers working together. A value below the first point stays in segment 0 and gets a negative fraction, which is clamped to 0. A value beyond the last point stops in the last segment and gets a fraction above 1, which is clamped to 1. Either way the result is the edge value of the table. Extrapolating from the last two sampling points could leave the range between `MinSamplingPointValue` and `MaxSamplingPointValue`. A table usually does not promise anything outside its own axes.

NaN needs its own check at the start. A NaN input fails every comparison, so the scan would stay at index 0. Also, `Math.Min(1, NaN)` gives NaN, which then propagates, and that depends on library details I would rather not rely on. Returning `Double.NaN` at once makes the behaviour explicit. Infinite inputs do not need special handling. Positive infinity walks to the last segment and gets a fraction of infinity, which clamps to 1. Negative infinity stays at segment 0 and clamps to 0.

Here is one example. Take a table whose distance words are all zero. Every nibble is 0, so every step is 256, and the flow points are 0, 256, 512 and so on up to 127*256 = 32512. Suppose `SamplingPointValues[0,0]` is 100, `[1,0]` is 200, `[0,1]` is 300 and `[1,1]` is 500. For flow 128 and temperature 8192, the lookup picks flow segment 0 with fraction 0.5 and temperature segment 0 with fraction 0.5. The two rows give 150 and 400, and the result is 275. Today a caller gets nothing for this input. The nearest grid cell is all it can read without writing its own search.

Here is a second example, on the same table. For flow 40000 the walk stops at index 126. The fraction (40000 − 32256)/256 is above 1 and clamps to 1. For temperature 65536 the walk reaches index 3 and the fraction is (65536 − 49152)/16384 = 1. The result is exactly `SamplingPointValues[127, 4]`. This is the top corner, with no extrapolation.

The constructor, the existing properties and the distance decoding stay as they are. The header comment states what the class does, so it gets one sentence about the new lookup. Tests should check several things. Exact grid points must return the stored values, including a negative value from a signed table. A midpoint must match the hand calculation above. Inputs below 0 and above the last flow point or 65536 must clamp to the edges, and a NaN on either axis must return NaN. One test should use uneven flow spacing from non-zero nibbles, to show the segment search follows the decoded axis.

@@ -2,7 +2,8 @@
  * Unpacks a lookup table from an array of 16-bit words. It reads a 128 by 5 grid of sampling point
  * values from words 0 to 639 and rebuilds a flow axis from packed 4-bit spacing exponents. The
  * temperature axis is fixed in steps of 16384. The constructor also records the smallest and
- * largest sampling point value.
+ * largest sampling point value. Values between sampling points can be read by bilinear
+ * interpolation, with inputs outside the axes held at the nearest edge of the table.
  */
 using System;
 
@@ -60,6 +61,24 @@
     }
 
     /// <summary>
+    /// Returns the table value at the given flow and temperature by bilinear interpolation
+    /// between the four surrounding sampling points. Inputs outside an axis are clamped to its
+    /// first or last sampling point, so the table is never extrapolated. NaN gives NaN.
+    /// </summary>
+    public double Interpolate(double flow, double temperature)
+    {
+      if (Double.IsNaN(flow) || Double.IsNaN(temperature))
+        return Double.NaN;
+      var fi = FindSegment(FlowSamplingPoints, flow);
+      var ti = FindSegment(TempSamplingPoints, temperature);
+      var fx = Fraction(FlowSamplingPoints, fi, flow);
+      var tx = Fraction(TempSamplingPoints, ti, temperature);
+      var low = SamplingPointValues[fi, ti] + (SamplingPointValues[fi + 1, ti] - SamplingPointValues[fi, ti])*fx;
+      var high = SamplingPointValues[fi, ti + 1] + (SamplingPointValues[fi + 1, ti + 1] - SamplingPointValues[fi, ti + 1])*fx;
+      return low + (high - low)*tx;
+    }
+
+    /// <summary>
     /// Each word from 640 onward packs four exponents, most significant nibble first. For point 1
     /// and word 0x1230 the nibble is 2, which gives 4; the caller multiplies that by 256.
     /// </summary>
@@ -67,5 +86,26 @@
     {
       return 1 << ((_eeprom[FLOW_POINT_DISTANCE_ADDRESS + samplingPointNr/4] >> ((3 - samplingPointNr%4)*4)) & 0x0F);
     }
+
+    /// <summary>
+    /// Finds the index of the lower point of the axis segment that holds value, limited to
+    /// 0 .. length - 2 so that index + 1 is always a valid point.
+    /// </summary>
+    private static int FindSegment(double[] axis, double value)
+    {
+      var index = 0;
+      while (index < axis.Length - 2 && value >= axis[index + 1])
+        index++;
+      return index;
+    }
+
+    /// <summary>
+    /// Position of value within the segment starting at index, clamped to 0 .. 1.
+    /// </summary>
+    private static double Fraction(double[] axis, int index, double value)
+    {
+      var fraction = (value - axis[index])/(axis[index + 1] - axis[index]);
+      return Math.Max(0, Math.Min(1, fraction));
+    }
   }
 }
